Switching UseInvalidKeys on an enrollment grant that already holds values strands them: they stay in MapEntries under the old key names, so reading OTDT can throw KeyNotFoundException, and setting it leaves two entries for one field. The values should follow the switch, in the same order, so that one filled grant can be used with either set of key names. An entry already present under the new name must not be overwritten.

UseInvalidKeys is a plain auto-property, and its own comment says that changing it after construction changes which MapEntries key every property reads and writes. The map itself is not touched. The flag and the stored names can therefore disagree: the value sits under the name that OTDTCborKey gave before the switch, while the property looks under the name it gives now. The comment on OTDT states the consequence, a KeyNotFoundException when the current name was never added.

Take a grant with the flag true and OTDT set to "abc", whose map has only the names for that state. Setting the flag to false today leaves "abc" under the old name, and reading OTDT throws. Assigning OTDT = "xyz" instead adds a second entry, so the map holds both "abc" and "xyz" for one field. With the new setter, the switch renames the entry, OTDT reads "abc", and a later "xyz" replaces it in place. OrgUrl, User and Issuer need the same treatment, so all four key names are collected before and after the flag changes. A User object moves as it is; I do not reach into it to alter any key choice of its own.

I could make the getters fall back to the other name, but that only hides the mismatch: the map would still carry the stale name, and anything that encodes MapEntries would probably write it out. Renaming at the moment of the switch keeps the map and the flag in step. I rebuild the contents of the existing dictionary rather than removing and adding single entries, because a Dictionary may reuse freed slots and so enumerate in another order, and the encoded output probably follows that order. The MapEntries instance stays the same, so a reference someone already holds remains good.

The delicate case is a map that holds both names. CommunicationExtensions creates this type with false when an incoming key is found in Keys, and the decoder then probably stores values under whatever names arrived. A switch to true should then expose those arrived values, as it does today. So a field is renamed only if its new name is absent; otherwise both entries stay put, even when one of them is null. Entries under names that do not belong to the four fields are copied back untouched. Setting the flag to the value it already has does nothing, and the flag still starts as false.

A test should fill all four properties, switch the flag each way, and check the values, the entry count and the order of the names. A second one should put both names for a field in the map and check that neither value changes on a switch. The constructor probably assigns this property as well, so a freshly built grant should be checked for the same names in the same order as before. It also remains to be checked that no existing test relies on a switch followed by assignments to get a map with mixed names, since that now yields only the new ones.

@@ -130,8 +130,8 @@
         }
 
         /// <summary>
-        /// Looks up the key for the current flag; if that name was not added to MapEntries the
-        /// getter throws KeyNotFoundException.
+        /// Looks up the key for the current flag. Switching UseInvalidKeys renames the entry too,
+        /// so the getter throws KeyNotFoundException only if the entry was taken out of MapEntries.
         /// </summary>
         public string OTDT
         {
@@ -163,9 +163,42 @@
         public static HashSet<string> Keys { get; } = new HashSet<string>();
 
         /// <summary>
-        /// Changing this after construction changes which MapEntries key every property reads and
-        /// writes.
-        /// </summary>
-        public bool UseInvalidKeys { get; set; } = false;
+        /// Selects the key names every property reads and writes. Changing it renames the entries
+        /// in MapEntries, keeping their order; an entry already stored under the new name wins.
+        /// </summary>
+        public bool UseInvalidKeys
+        {
+            get => _useInvalidKeys;
+            set
+            {
+                if (_useInvalidKeys == value)
+                {
+                    return;
+                }
+
+                string[] oldKeys = { OTDTCborKey, OrgUrlCborKey, UserCborKey, IssuerCborKey };
+                _useInvalidKeys = value;
+                string[] newKeys = { OTDTCborKey, OrgUrlCborKey, UserCborKey, IssuerCborKey };
+
+                var renames = new Dictionary<string, string>();
+                for (int i = 0; i < oldKeys.Length; i++)
+                {
+                    if (!MapEntries.ContainsKey(newKeys[i]))
+                    {
+                        renames.Add(oldKeys[i], newKeys[i]);
+                    }
+                }
+
+                // Refill the whole map, since removing and adding single entries may reorder it.
+                var entries = new List<KeyValuePair<string, object>>(MapEntries);
+                MapEntries.Clear();
+                foreach (var entry in entries)
+                {
+                    MapEntries.Add(renames.TryGetValue(entry.Key, out var newKey) ? newKey : entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private bool _useInvalidKeys = false;
     }
 }
